Let a popup be closed while it is still opening, and reopened while it is still closing. Today the two animations run side by side on the same popup. The second call snaps it to a fixed pose, the shared animation flag drops early, and a reopened popup is switched off when the old close ends. The newer call should win and move on smoothly from the current pose, taking less time when less of the way is left. onHide and "popup_hide" should wait for a close that finishes. An opening cut short by a close should forget its onShow.

Show and Hide each build their own local Sequence, start it, and let its completion callback tidy up. Neither keeps a reference to what it started, so neither can tell that the other is still at work on the same object. As long as the calls are spaced out, nothing goes wrong. Once they overlap, two sequences write to the same scale, position or alpha, and two completion callbacks each believe they own the flags.

The worse direction is Show during Hide. Take a Slider popup with ClosePositions at (0, -800) and OpenPositions at (0, 0), and call Show 0.2 s into the 0.5 s close. At present Show first throws the popup to (0, -800), wherever it was, and starts a 0.5 s slide. The close sequence goes on for another 0.3 s and then completes, and that completion deactivates the object, as the header comment says Hide does. The popup the player asked for vanishes before its opening is over, and Show has already called BlockTouches.

The opposite direction is milder but still wrong. With a Center popup and Hide called 0.1 s after Show, the scale is set to full size at once, and a 0.25 s shrink runs against an opening that still has 0.4 s to go. The close completes at 0.35 s, and the opening completes at 0.5 s, on a popup that is already hidden. That late completion also clears PopupAnimation and reaches the onShow block, so an action meant for an open popup can run after the popup is gone.

The root cause is the missing ownership of the running animation. I keep the current Sequence in a field, _transition, set as soon as it is created and set back to null when it completes. Both Show and Hide begin by stopping whatever the field holds. Kill without the complete argument does not fire onComplete, so a stopped animation can no longer deactivate the object, raise the event or clear flags that belong to its successor.

I considered simply ignoring the second call while isShowing or isHiding is true. GameController and MiniGameController both test those flags, so they probably do something of that kind already. Inside Popup, however, ignoring the call means a close request is lost and the popup stays up, which is worse than a visual glitch. Finishing the first animation instantly is the other easy option, but that would run onHide and deactivate the object just before showing it again, and it would keep the snap.

Stopping in place only helps if the new animation starts from there. So the lines that set a start pose now run only when nothing was interrupted: the small scale, ClosePositions and zero alpha in Show, and full scale and OpenPositions in Hide. The Alpha close already fades from whatever alpha it finds, so there only the duration changes. An undisturbed Show or Hide gets the same start pose as before and a travel of 1, which leaves the 0.5 s and 0.25 s durations as they are.

Duration needs some thought. If an interrupted popup is almost back where it is going, spending the full half second on the last few pixels looks sluggish. I measure how open the current pose is, from 0 to 1, and scale the duration by the share still to cover. I prefer reading the pose over using the elapsed time of the stopped sequence, because the eases are not linear: OutBack covers most of its distance early, so half the time is not half the way.

In the Slider example, suppose the popup has reached (0, -600) when Show arrives. It is 200 out of 800 open, an openness of 0.25, so travel is 0.75 and the slide back to (0, 0) takes 0.375 s from (0, -600), with no jump. The old close is dead, so nothing deactivates the object. For a Center popup stopped at scale 0.55, openness is 0.45 over 0.9, or 0.5, and the close takes 0.125 s instead of fighting the opening.

There are two awkward ends to that measure. OutBack takes the scale above 1, and InverseLerp clamps that to fully open, which is right. At the other end, Hide in the same frame as Show finds an openness of 0 and would ask for a zero-length sequence. I would rather not depend on how completion behaves there, so travel never falls below 0.2, which gives a Center or Alpha close at least 0.05 s. The same floor covers a Slider whose two positions are equal, where InverseLerp returns 0.

The callbacks are where callers notice the difference. Both controllers attach to onHide with +=, probably to continue with whatever comes after the popup. If a close is interrupted by Show, I leave onHide in place, so it runs when a close really finishes. Dropping it could strand whoever waits for it; running it at the interruption would announce a close that did not happen. The "popup_hide" event follows the same rule, because it comes from the same completion.

For onShow I choose the opposite. An opening stopped by Hide is never going to finish, and the existing comment already says a caller must set onShow again before each Show. If the old one stayed, the next Show would run it beside the fresh one. So Hide clears it, but only when an opening is actually running; an onShow that is set while the popup is at rest and awaits a later Show is left alone. MiniGameController attaches to onShow, so it is worth checking that it does not need that call after an early close.

The same call twice also becomes well defined. A second Show during an opening stops the first, carries on from the current pose, and keeps onShow, so it runs once at the end instead of at the end of the earlier sequence. A second Hide behaves likewise with onHide. The analytics calls stay at the top of each method and still happen on every call, so a Hide followed by a Show still gives a finish and then a start.

Order matters in two spots. StopTransition clears both isShowing and isHiding, so it has to come before the new flag is set, otherwise Show would wipe its own state. In the completion callbacks the field goes back to null before onShow or onHide can run, so a callback that calls Show on the same popup starts a fresh opening and not a supposed interruption. PopupAnimation needs no reset in between, since both methods set it to true straight afterwards.

A test should pin the Slider case first: Show in the middle of a close leaves the object active, isShowing true and isHiding false, and neither onHide nor "popup_hide" has fired. A later completed Hide then fires both. The mirror case should check that Hide in the middle of an opening never runs onShow, even after a further Show completes. I would also check that the position does not change in the frame of the interrupting call, and that an uninterrupted Show and Hide still take their full durations.

@@ -5,6 +5,10 @@
  * completion callback clears them. onShow and onHide are one-shot callbacks, run and then cleared
  * when the animation finishes. Show blocks touches and starts popup analytics; Hide drops the
  * touch blocker, finishes analytics, deactivates the object and fires "popup_hide".
+ *
+ * A popup runs one sequence at a time. Calling Show or Hide during an animation stops it where it
+ * stands and carries on from that pose, in less time when less of the way is left. A stopped close
+ * keeps its onHide for the close that does finish; an opening stopped by Hide drops its onShow.
  */
 using System;
 using DG.Tweening;
@@ -41,36 +45,59 @@
 
         DateTime _openTime;
 
+        // Scale of a closed Center popup.
+        const float ClosedScale = 0.1f;
+        // Smallest share of the full duration that an animation taking over from another one gets.
+        const float MinTravel = 0.2f;
+
+        // The open or close animation now running; null while the popup is at rest.
+        Sequence _transition;
+
         public virtual void Show()
         {
             AnalyticsTracker.Instance.StartPopupTracking(GetType().Name);
             
+            // Must come before isShowing is set, because it clears the flags of what it stops.
+            bool interrupted = StopTransition();
+
             PopupManager.Instance.BlockTouches();
             PopupManager.Instance.PopupAnimation = true;
             isShowing = true;
 
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            float travel = interrupted ? Mathf.Max(1f - GetOpenness(canvasGroup), MinTravel) : 1f;
             Sequence sequence = DOTween.Sequence();
+            _transition = sequence;
             
             switch (PopupAnimTypeEnum)
             {
                 case PopupAnimType.Center:
                     // OutBack overshoots full size slightly before settling; the alpha fades to 1
                     // in 0.1 s from whatever it currently is.
-                    canvasGroup.gameObject.transform.localScale = Vector3.one * 0.1f;
-                    sequence.Insert(0, canvasGroup.gameObject.transform.DOScale(Vector3.one, 0.5f)
+                    if (!interrupted)
+                    {
+                        canvasGroup.gameObject.transform.localScale = Vector3.one * ClosedScale;
+                    }
+                    sequence.Insert(0, canvasGroup.gameObject.transform.DOScale(Vector3.one, 0.5f * travel)
                         .SetEase(Ease.OutBack));
                     sequence.Insert(0, canvasGroup.DOFade(1, 0.1f));
                     break;
                 case PopupAnimType.Slider:
-                    canvasGroup.gameObject.GetComponent<RectTransform>().anchoredPosition = ClosePositions;
+                    if (!interrupted)
+                    {
+                        canvasGroup.gameObject.GetComponent<RectTransform>().anchoredPosition = ClosePositions;
+                    }
                     sequence.Insert(0,
-                        canvasGroup.gameObject.GetComponent<RectTransform>().DOAnchorPos(OpenPositions, 0.5f, false)
+                        canvasGroup.gameObject.GetComponent<RectTransform>()
+                            .DOAnchorPos(OpenPositions, 0.5f * travel, false)
                             .SetEase(OpenEaseSlider));
                     break;
                 case PopupAnimType.Alpha:
-                    canvasGroup.alpha = 0;
-                    sequence.Insert(0, canvasGroup.DOFade(1, 0.5f));
+                    if (!interrupted)
+                    {
+                        canvasGroup.alpha = 0;
+                    }
+                    sequence.Insert(0, canvasGroup.DOFade(1, 0.5f * travel));
                     break;
             }
 
@@ -82,6 +109,7 @@
             {
                 PopupManager.Instance.PopupAnimation = false;
                 isShowing = false;
+                _transition = null;
                 // Cleared after running, so a caller must set onShow again before each Show.
                 if (onShow != null)
                 {
@@ -101,6 +129,14 @@
         public virtual void Hide()
         {
             AnalyticsTracker.Instance.FinishPopupTracking(GetType().Name);
+
+            // An opening stopped here never finishes. Its onShow is dropped, or it would run at the
+            // end of some later Show.
+            if (_transition != null && isShowing)
+            {
+                onShow = null;
+            }
+            bool interrupted = StopTransition();
             
             PopupManager.Instance.PopupAnimation = true;
             // The blocker is turned off at once, not after the animation, so input returns during
@@ -109,25 +145,34 @@
             
             isHiding = true;
             CanvasGroup popup = GetComponent<CanvasGroup>();
+            float travel = interrupted ? Mathf.Max(GetOpenness(popup), MinTravel) : 1f;
             Sequence sequence = DOTween.Sequence();
+            _transition = sequence;
             switch (PopupAnimTypeEnum)
             {
                 case PopupAnimType.Center:
-                    popup.gameObject.transform.localScale = Vector3.one;
-                    sequence.Insert(0, popup.gameObject.transform.DOScale(Vector3.one * 0.1f, 0.25f)
+                    if (!interrupted)
+                    {
+                        popup.gameObject.transform.localScale = Vector3.one;
+                    }
+                    sequence.Insert(0, popup.gameObject.transform.DOScale(Vector3.one * ClosedScale, 0.25f * travel)
                         .SetEase(Ease.InBack));
-                    sequence.Insert(0, popup.DOFade(0, 0.25f));
+                    sequence.Insert(0, popup.DOFade(0, 0.25f * travel));
                     break;
                 case PopupAnimType.Slider:
-                    // Slider snaps to the open position first, so the close slide always starts
-                    // from there.
-                    popup.gameObject.GetComponent<RectTransform>().anchoredPosition = OpenPositions;
+                    // A popup at rest snaps to the open position first, so its close slide always
+                    // starts from there; an interrupted one slides on from where it stands.
+                    if (!interrupted)
+                    {
+                        popup.gameObject.GetComponent<RectTransform>().anchoredPosition = OpenPositions;
+                    }
                     sequence.Insert(0,
-                        popup.gameObject.GetComponent<RectTransform>().DOAnchorPos(ClosePositions, 0.5f, false)
+                        popup.gameObject.GetComponent<RectTransform>()
+                            .DOAnchorPos(ClosePositions, 0.5f * travel, false)
                             .SetEase(CloseEaseSlider));
                     break;
                 case PopupAnimType.Alpha:
-                    sequence.Insert(0, popup.DOFade(0, 0.25f));
+                    sequence.Insert(0, popup.DOFade(0, 0.25f * travel));
                     break;
             }
 
@@ -137,6 +182,7 @@
             {
                 PopupManager.Instance.PopupAnimation = false;
                 isHiding = false;
+                _transition = null;
 
                 // Unity's null check also catches a popup destroyed before the tween finishes.
                 if (popup != null)
@@ -156,6 +202,44 @@
             };
         }
 
+        /// <summary>
+        /// Stops the running animation without completing it, so its completion callback never
+        /// runs. Returns false when the popup was at rest.
+        /// </summary>
+        bool StopTransition()
+        {
+            if (_transition == null)
+            {
+                return false;
+            }
+
+            _transition.Kill();
+            _transition = null;
+            isShowing = false;
+            isHiding = false;
+            return true;
+        }
+
+        /// <summary>
+        /// How far open the current pose is: 0 at the closed pose, 1 at the open one.
+        /// </summary>
+        float GetOpenness(CanvasGroup canvasGroup)
+        {
+            switch (PopupAnimTypeEnum)
+            {
+                case PopupAnimType.Center:
+                    return Mathf.InverseLerp(ClosedScale, 1f, canvasGroup.transform.localScale.x);
+                case PopupAnimType.Slider:
+                    Vector2 position = canvasGroup.GetComponent<RectTransform>().anchoredPosition;
+                    return Mathf.InverseLerp(0f, Vector2.Distance(ClosePositions, OpenPositions),
+                        Vector2.Distance(ClosePositions, position));
+                case PopupAnimType.Alpha:
+                    return canvasGroup.alpha;
+                default:
+                    return 1f;
+            }
+        }
+
         public virtual void CloseButtonOn()
         {
             GameController.instance.ClosePopup(this);
